State change notifications from the controller probably arrive often, and every one builds a fresh copy of the state even when nothing is subscribed, so the copy is thrown away. Notifying with no listeners should cost no allocation. Subscribers must still receive a fresh copy, as today.

NotifyStateChanged builds a new ControllerState from newState.State as its very first step. Only then does it read OnStateChange and check it for null. When no handler is attached, that object is created and left straight for the garbage collector. State changes probably come from the controller's polling, so this method is likely one of the most frequently called paths in the bridge. An allocation per call that nobody uses is wasted work and adds to GC pressure.

The fix is to build the copy only after the handler check succeeds. I keep the contract stated in the existing comment: subscribers get a fresh ControllerState built from the device state, not the instance that was passed in. Reusing newState directly would avoid the allocation entirely, but it would change what subscribers receive, so I don't do that. A cached instance reused across calls would also break the "fresh copy" guarantee.

One subtle point is the null argument. Today a null newState throws a NullReferenceException on every call, because newState.State is read before the handler is looked at. If I simply moved the whole constructor call inside the check, a null argument with no subscribers would start returning quietly. To avoid that, I still read newState.State first, in the same order as today, and defer only the construction. That property read is cheap compared with an allocation. The comment about the fresh copy moves next to the point where the copy is now made.

Take a newState with no subscribers attached. Today one ControllerState is allocated and discarded. After the change, none is allocated and the method returns right after the check. With two subscribers, both versions allocate exactly one copy, and both handlers receive that same instance.

A test should check three things:
- a subscriber receives an instance that is not the passed-in object but carries an equal State;
- with no subscribers the call completes;
- a null argument still throws whether or not anyone is subscribed.

@@ -133,14 +133,18 @@
         /// <summary> Notify State Change. </summary>
         public void NotifyStateChanged(ControllerState newState)
         {
+            // The state is read before the handler check so a null argument still fails as it
+            // always has, but the copy itself is only built when someone is listening.
+            var state = newState.State;
+            StateChangeHandler handler = OnStateChange;
+            if (handler == null)
+            {
+                return;
+            }
+
             // Subscribers receive a fresh ControllerState built from the device state rather than
-            // the instance passed in.
-            ControllerState arg = new ControllerState(newState.State);
-            StateChangeHandler handler = OnStateChange;
-            if (handler != null)
-            {
-                handler(arg);
-            }
+            // the instance passed in; one copy is shared by every subscriber of this call.
+            handler(new ControllerState(state));
         }
 
 
